A guide config file that is missing gets replaced by the default guide, but one that is present and broken does not. If it cannot be read or parsed, the caller is left with whatever it had before; if it is empty, the caller's guide can even be overwritten with null. The app then has no guide to build its pages from, although a good default sits beside it. Any requested guide that is unreadable, empty or without a category list should lead to the default guide. Likewise, an empty page config file should give a blank page config, as a malformed one already does, not null.

GetGuideConfig decides on the fallback by one question only: does the requested file exist? If File.Exists says no, the path is switched to guide_norm.json and the load goes on. If it says yes, the path is settled for good, and whatever happens while the file is opened and deserialized no longer has any influence on which file is used. The catch block logs the exception and the method ends.

That makes the weaker failure the better handled one. A guide that was never installed is survivable, while a guide that was cut short or mistyped is not, though from the caller's side both mean the same: the requested guide cannot be had. PageManager hands in its own GuideConfig by reference and then takes the pre-pairing, pre-comp and index config names from it, so a guide that stays null there probably ends in a null reference a few steps later, far from the broken file.

There is a second way to lose the guide. The result of GuideConfig.Deserialize goes straight into the ref parameter. Deserialize probably wraps the Json.NET serializer, which gives null for an empty document and does not throw. In that case the caller's value is replaced by null first, and only afterwards does the log statement dereference guideConfig.CategoryList and throw. The catch then reports a failure to load json, which hides the fact that an earlier, good guide has just been wiped out.

The same log statement shows what the loader already regards as a usable guide: it needs a CategoryList, both for the count and for the join. A guide object whose list is null is handed to the caller today and at the same moment logged as a failure. I want these two signals to agree, so I treat a missing category list as unusable. A list that is present but empty is a different matter; it logs a count of 0 today and I leave it accepted.

The cleanest shape is to separate reading one file from choosing which file to read. ReadGuideConfig takes a full path, keeps the existing open, deserialize and log sequence with its catch, and returns either a usable guide or null with the reason logged. GetGuideConfig then only chooses: the default if the requested file is missing, the requested file otherwise, and the default again if that read gave null. The ref parameter is written once, at the end, and only with a guide that passed.

I considered putting a second load into the catch block instead. That would duplicate the whole nest of using statements, would need a try of its own inside the catch, and would still miss the empty file unless the null dereference in the log line were relied on as the trigger. Calling GetGuideConfig recursively with the default name is shorter, but it needs a guard against endless recursion when the default itself is broken, and it still would not protect the ref parameter from null.

Take a requested guide that exists and holds only an opening brace. Under the present lines File.Exists is true, Deserialize presumably throws, the error is logged and guideConfig keeps its earlier value, so null stays null. Under the new lines ReadGuideConfig logs the same failure text and returns null, the path differs from the default path, a message says that the file is not usable, and guide_norm.json is read. If that one is sound, the caller receives it.

Now take a requested guide of zero bytes, with a caller that already holds a good guide. At present, if Deserialize returns null as I expect, that good guide becomes null and the log line throws. With the new lines the null is caught by the check ahead of the log statement, the default is read, and the caller ends up with the default guide. Should the default be bad too, the caller's earlier guide survives untouched.

Two edge cases around the default need care. When the caller asks for guide_norm.json itself and it turns out broken, reading it again can only fail the same way, so I compare the two paths and skip the second read. When the default is absent, I keep the current approach of not checking for it: opening it throws, the catch logs that, and the earlier value stays. One consequence is deliberate: a default without a category list is no longer handed over, whereas today it is.

GetPageConfig has a smaller form of the same fault. It builds a blank PageConfig up front, and its comment promises that only a missing file gives null. But the Deserialize result is assigned over that blank object, so an empty page file probably replaces it with null, and the following ToString call throws. Holding the parsed value in a local and returning the blank object when it is null makes the comment true. I do not introduce a default page, since no name here suggests one, and null for a missing page file remains a distinct answer.

Signatures stay as they are, so the calls in PageManager compile unchanged, and a sound requested guide still comes back from the requested file with the same info message. The message for a missing guide also keeps its wording. The default file name moves into a constant because the choice now needs its path both for reading and for the comparison. The file header and the method comments describe the old rule and have to follow the new one.

A test should pin down the guide cases by the value left in the ref parameter: missing, truncated, empty and list-less requested files each give the default guide; a sound one gives itself; a broken request together with a broken default leaves an earlier guide in place. Asking for a broken guide_norm.json directly should do the same. For pages, an empty file should give a non-null PageConfig and a missing file should still give null. Since the folder comes from the app's shared resource path, such tests probably have to run on a device or emulator.

@@ -2,9 +2,10 @@
  * Finds and loads JSON configuration files from the Config/ folder under the app's shared resource
  * path, through one ConfigManager created on first access. Each path is resFolder joined with a
  * file name. Both loaders open the file, wrap it in a JsonTextReader and pass it to the
- * Deserialize method of the config type, then log the result. A missing guide file falls back to
- * guide_norm.json, while a missing page file returns null; read or parse errors are logged and not
- * rethrown.
+ * Deserialize method of the config type, then log the result. A guide file that is missing or holds
+ * no usable guide falls back to guide_norm.json. A missing page file returns null, while a page file
+ * that is empty or cannot be parsed returns a blank PageConfig. Read or parse errors are logged and
+ * not rethrown.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         /// package.
         /// </summary>
         private static string resFolder = Path.Combine(appInfo.SharedResourcePath, "Config/");
+        /// <summary>
+        /// Guide loaded when the requested one is missing or not usable.
+        /// </summary>
+        private const string DefaultGuideConfigFile = "guide_norm.json";
         /// <summary>
         /// get config resouce path
         /// </summary>
@@ -60,20 +65,46 @@
         }
 
         /// <summary>
-        /// The result comes back through the ref parameter. If reading or parsing throws before the
-        /// assignment, the error is logged and the caller's guideConfig keeps its earlier value.
+        /// The result comes back through the ref parameter. If the requested file is missing or
+        /// holds no usable guide, the default guide is loaded in its place. If that gives nothing
+        /// either, the errors are logged and the caller's guideConfig keeps its earlier value.
         /// </summary>
         public void GetGuideConfig(string configFile, ref GuideConfig guideConfig)
         {
-            string file;
-            file = GetConfigResourcePath(configFile);
+            string file = GetConfigResourcePath(configFile);
+            string defaultFile = GetConfigResourcePath(DefaultGuideConfigFile);
+            GuideConfig loaded;
             if (!File.Exists(file))
             {
                 Logger.Error(string.Format("Config file {0} does not exist. Load default sc config.", file));
                 // The default file is not checked for existence; if it is missing, opening it
-                // throws and the catch below logs it.
-                file = GetConfigResourcePath("guide_norm.json");
+                // throws and ReadGuideConfig logs it.
+                loaded = ReadGuideConfig(defaultFile);
             }
+            else
+            {
+                loaded = ReadGuideConfig(file);
+                // If the default itself was requested, reading it again would only fail again.
+                if (loaded == null && file != defaultFile)
+                {
+                    Logger.Error(string.Format("Config file {0} is not usable. Load default sc config.", file));
+                    loaded = ReadGuideConfig(defaultFile);
+                }
+            }
+
+            if (loaded != null)
+            {
+                guideConfig = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Reads one guide file, given by its full path. Returns null, with the reason logged, if
+        /// the file cannot be read or parsed, is empty, or has no category list.
+        /// </summary>
+        private GuideConfig ReadGuideConfig(string file)
+        {
+            GuideConfig guideConfig;
 
             try
             {
@@ -83,18 +114,25 @@
                 {
                     guideConfig = GuideConfig.Deserialize(reader);
                 }
+                if (guideConfig == null || guideConfig.CategoryList == null)
+                {
+                    Logger.Error("Config file " + file + " holds no guide category list.");
+                    return null;
+                }
                 Logger.Info(string.Format("Guide config parsed. [categoryCount]{0}, {1}", guideConfig.CategoryList.Count, string.Join(",", guideConfig.CategoryList)));
+                return guideConfig;
             }
             catch (Exception e)
             {
                 Logger.Error("Fail to load json. " + e.ToString());
             }
+            return null;
         }
 
         public PageConfig GetPageConfig(string configFileName)
         {
-            // Pre-set so that a parse failure returns this freshly built object, not null. Only a
-            // missing file gives null.
+            // Pre-set so that a parse failure or an empty file returns this freshly built object,
+            // not null. Only a missing file gives null.
             PageConfig pageConfig = new PageConfig();
 
             string pageConfigFile = GetConfigResourcePath(configFileName);
@@ -110,7 +148,14 @@
                 using (StreamReader sr = new StreamReader(fileStream))
                 using (JsonTextReader reader = new JsonTextReader(sr))
                 {
-                    pageConfig = PageConfig.Deserialize(reader);
+                    PageConfig parsed = PageConfig.Deserialize(reader);
+                    if (parsed == null)
+                    {
+                        // Nothing was parsed, so keep the pre-set object.
+                        Logger.Error("Config file " + pageConfigFile + " holds no page config.");
+                        return pageConfig;
+                    }
+                    pageConfig = parsed;
                 }
                 Logger.Info("Page config " + configFileName + " parsed. " + pageConfig.ToString());
             }
